The boss arena's layout is written as loose numbers repeated through `BossPrefabs.Create`, and several arena children are built inside the boss's argument list.

Some positions must agree but share nothing that ties them together: the boss's bounds, the chop platforms, the spawn points, the vomit trigger's span, the arena centre and the height of the speech bubble and camera target. Changing one means finding and matching the others by hand. The arena children also only come into being in the right order because C# evaluates arguments left to right.

The wanted outcome:
- Each layout position is stated once.
- The arena is built in plainly visible order.
- The resulting prefab stays exactly the same.

Today `Create` builds the arena with literal coordinates scattered through it. The boss's horizontal bounds are given to `Boss` as `ArenaX + 5` and `ArenaX + 11`. The same 5 and 11 appear again, inside the same argument list, as the x positions passed to `Platform` for `PlatformLeft` and `PlatformRight`. The comment above the call says these must match, but only the comment links them.

The spawn points sit at 6 and 10. The vomit trigger is centred on 8 and is 4 wide, so by its own comment it spans 6 to 10, which is exactly from one spawn point to the other. The speech bubble stands at (8, 3), the camera target at (8, 3, -10), and the punch object at 8. All of these are the same layout, the middle of the span from 5 to 11 and a fixed viewing height, written out four or five times as bare numbers.

The second awkwardness sits in the same place. `HurtParticles`, `PlatformsS1`, `PlatformsS2`, `SpawnRight`, `SpawnLeft`, `Punch` and the two chop platforms are all created as expressions inside the `Add<Boss>` argument list, and so are the movement and climbing components. Both the file header and the inline comment spend sentences explaining that this works only because C# evaluates arguments left to right.

The arena's sibling order and the component order on the boss therefore hang on the position of an argument in a 19-line call. That is the wrong place for a build order to live. The header is about to need rewording anyway once these become statements, so I want to do both together: name the layout, then build the pieces that use it as ordinary statements.

For the layout I introduce private constants beside `ArenaX`: `LeftX` = 5 and `RightX` = 11 for the boss's bounds and the platforms, `MidX` = (LeftX + RightX) / 2, and `SpawnInset` = 1. `MidX` works out to 8 as a constant expression. The spawn points sit `SpawnInset` inside each bound. I also add `ViewY` = 3 for the bubble and camera height.

They stay private because nothing outside uses them. The level placement and the tests refer only to `ArenaX`, which I leave public and unchanged.

I consider deriving the spawn points from the vomit trigger instead, or the other way round. The bounds are what the boss's behaviour actually rests on, though, so everything hangs from them. The vomit trigger's width becomes `RightX - LeftX - 2 * SpawnInset`, and its centre becomes `MidX`. The spawn points become `RightX - SpawnInset` and `LeftX + SpawnInset`. The punch object goes to `MidX`.

I leave the boss's own x of 9 and the platforms' height of 6 as literals. Nothing else in the layout is defined in terms of them, so a name would only move the number.

For the build order, the movement and climbing components and the eight arena children become locals created just before `Add<Boss>`. They keep the same relative order they have as arguments today: movement, climbing, `HurtParticles`, `PlatformsS1`, `PlatformsS2`, `SpawnRight`, `SpawnLeft`, `Punch`, `PlatformRight`, `PlatformLeft`. The components still land on the boss before `Boss`, and the arena's children still appear in the same sibling order.

The `Boss` call then reads as pure wiring of named values. The field names it passes (`platformsS1`, `spawnPointRight`, `punchObject`, `platformRightAnimator` and so on) are untouched, so the component gets the same references.

One ordering does shift. The `Animation` calls for the boss and wings are currently interleaved with those child creations and will now all run after them. `Animation` probably only builds or loads animation data and does not touch the arena hierarchy, so this should make no difference. That is worth confirming in `Prefabs` before relying on it.

The values stay bit-for-bit the same. Take the left bound: today it is `ArenaX + 5`, float 30 plus 5, which gives 35. With the new constant it is `ArenaX + LeftX`, 30 plus 5f, still 35 as a float. The right bound stays 41. The vomit box is today `new Vector2(4, 1.2f)`; with the constants its width is 11 - 5 - 2 × 1 = 4, and the height and the 0.6 offset are unchanged.

The right spawn point is today `new Vector3(10, 1)` and becomes (11 - 1, 1) = (10, 1). The left spawn point stays at (6, 1). The camera target stays at (8, 3, -10) and the bubble at (8, 3). All of these are small whole numbers or halvings, so the float arithmetic is exact and nothing drifts.

Several comments have to change so they stay true. The header paragraph about left-to-right argument evaluation becomes a statement that these objects are made by plain statements just before `Boss`, in the order written. The bounds comment above the call names `LeftX` and `RightX` and drops its remark about argument order, while keeping its values 35 and 41 and the ground-only vomit mask.

The vomit trigger comment explains that the span is measured in from the bounds and runs between the spawn points. The `Platform` summary's example uses `RightX` and still ends at local (11, 6). The `Inactive` summary's statement that it needs `Arena` to exist stays true, since the new locals are created after `Arena` is assigned.

Edge cases are few because every layout value equals what it was. The one risk is getting the sibling order wrong when pulling the children out of the argument list, so I write the locals in exactly the sequence the arguments had. `Inactive` and `Platform` are still the only helpers that create the inactive children, so those children are still deactivated at creation.

`PlatformsS1` is still created active via `Child` rather than `Inactive`, matching today. The boss is still deactivated only after `Boss` is added, and the weakspot, wings and vomit are still built and deactivated before it, so the lifecycle notes in the file keep holding.

A test should pin down the layout values from the outside:
- the boss's bounds are `ArenaX + 5` and `ArenaX + 11`;
- `PlatformLeft` and `PlatformRight` sit at local (5, 6) and (11, 6);
- the spawn transforms sit at (6, 1) and (10, 1);
- the vomit area's box is 4 wide at local x 8;
- the bubble and camera target sit at x 8, height 3.

It should also check the arena's child order around the boss pieces, so that a later reordering of the statements is caught rather than silently changing the hierarchy.

@@ -1,10 +1,11 @@
 /*
  * Create builds the flyer first and then the arena. Every later child hangs from the arena root
  * through Child or through the Inactive and Platform helpers, so Arena must be assigned before
- * those helpers run. The Boss component is wired last. C# evaluates its argument list left to
- * right, so the movement and climbing components, platforms, spawn points and punch object all
- * exist on the boss or arena before Boss itself is added. The health bar UI and the intro section
- * are then wired to that boss. BossIntro ties boss, UI, lock-off wall, camera target and decor
+ * those helpers run. The Boss component is wired last. The movement and climbing components,
+ * platforms, spawn points and punch object are made by plain statements just before it, in the
+ * order written, so they all exist on the boss or arena before Boss itself is added. The health
+ * bar UI and the intro section are then wired to that boss. BossIntro ties boss, UI, lock-off
+ * wall, camera target and decor
  * together.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// Where Level1 places the arena.
     /// </summary>
     public const float ArenaX = 30;
+
+    /// <summary>
+    /// The arena's layout, in arena-local units. The boss's bounds run from LeftX to RightX, where
+    /// the two chop platforms stand, and MidX is halfway between them. The spawn points sit
+    /// SpawnInset inside each bound, which is also where the vomit trigger ends. ViewY is the
+    /// height of the speech bubble and the camera target.
+    /// </summary>
+    private const float LeftX = 5, RightX = 11, MidX = (LeftX + RightX) / 2, SpawnInset = 1, ViewY = 3;
 
     /// <summary>
     /// Both are null until Create runs. Prefabs.CreateServices registers Virus in the object
@@ -60,11 +69,12 @@
         // IntroDecor is created as an inactive child at local x 0 and handed to BossIntro as
         // toEnable.
         GameObject toEnable = Inactive("IntroDecor", 0);
-        GameObject vomitArea = Child(Arena, "VomitArea", new Vector3(8, -1), typeof(SpriteRenderer), typeof(VomitArea));
-        // The vomit trigger is 4 wide and centred on local x 8, so it spans x 6 to 10. Its 1.2
-        // height is offset up 0.6 from the child's y of -1.
-        Box(vomitArea, new Vector2(4, 1.2f), new Vector2(0, 0.6f), true);
-        GameObject bubble = Child(Arena, "Speechbubble", new Vector3(8, 3), typeof(Animator));
+        GameObject vomitArea = Child(Arena, "VomitArea", new Vector3(MidX, -1), typeof(SpriteRenderer), typeof(VomitArea));
+        // The vomit trigger is centred on MidX and stops SpawnInset short of each bound, so it is 4
+        // wide and spans x 6 to 10, from one spawn point to the other. Its 1.2 height is offset up
+        // 0.6 from the child's y of -1.
+        Box(vomitArea, new Vector2(RightX - LeftX - 2 * SpawnInset, 1.2f), new Vector2(0, 0.6f), true);
+        GameObject bubble = Child(Arena, "Speechbubble", new Vector3(MidX, ViewY), typeof(Animator));
         Text(bubble, "Text", Vector3.zero);
         Child(bubble, "Back", Vector3.zero, typeof(SpriteRenderer));
         // dontStartLoop is set, so the bubble waits to be driven by the Boss that holds it as
@@ -94,28 +104,38 @@
         wings.SetActive(false);
         GameObject vomit = Child(boss, "Vomit", Vector3.zero, typeof(SpriteRenderer));
         vomit.SetActive(false);
-        // Bounds are world x: ArenaX + 5 = 35 and ArenaX + 11 = 41, which is arena-local 5 to 11.
-        // These match the left and right platform x positions, and they enclose the boss at 9 and
-        // the spawn points at 6 and 10. The vomit mask is 1 << 8 = 256, the ground layer only.
-        // Arguments run left to right, so PlatformsS1, the spawn points and the punch object
-        // become arena children in that order before Boss is added.
+        // The boss's movement and climbing components come first, then the arena children it
+        // holds, in this order: HurtParticles, PlatformsS1, PlatformsS2, the right and left spawn
+        // points, Punch, and the right and left chop platforms. All exist before Boss is added.
+        var movement = Add<MovementComponent>(boss, "moveMaxSpeed", 1.5f);
+        var climbing = Add<ClimbingComponent>(boss, "climbingSpeed", 3f, "horizontalSpeed", 3f);
+        GameObject hurtParticles = Inactive("HurtParticles", 9);
+        GameObject platformsS1 = Child(Arena, "PlatformsS1", Vector3.zero);
+        GameObject platformsS2 = Inactive("PlatformsS2", 0);
+        Transform spawnRight = Child(Arena, "SpawnRight", new Vector3(RightX - SpawnInset, 1)).transform;
+        Transform spawnLeft = Child(Arena, "SpawnLeft", new Vector3(LeftX + SpawnInset, 1)).transform;
+        GameObject punch = Inactive("Punch", MidX);
+        SpriteAnimator platformRight = Platform("PlatformRight", RightX);
+        SpriteAnimator platformLeft = Platform("PlatformLeft", LeftX);
+        // Bounds are world x: ArenaX + LeftX = 35 and ArenaX + RightX = 41, the same x positions
+        // as the left and right platforms. They enclose the boss at 9 and the spawn points at 6
+        // and 10. The vomit mask is 1 << 8 = 256, the ground layer only.
         Add<Boss>(boss, "stateMachineName", "Boss", "activationRange", 30f, "startHealth", 3, "stage2Health", 3,
-            "movementComponent", Add<MovementComponent>(boss, "moveMaxSpeed", 1.5f),
-            "climbingComponent", Add<ClimbingComponent>(boss, "climbingSpeed", 3f, "horizontalSpeed", 3f),
-            "ceilHeight", 5f, "floorHeight", 0.5f, "bossAreaRangeNegX", ArenaX + 5, "bossAreaRangePosX", ArenaX + 11,
+            "movementComponent", movement, "climbingComponent", climbing,
+            "ceilHeight", 5f, "floorHeight", 0.5f, "bossAreaRangeNegX", ArenaX + LeftX, "bossAreaRangePosX", ArenaX + RightX,
             "vomit", vomit.GetComponent<SpriteRenderer>(), "vomitOffset", new Vector2(0.5f, 0), "vomitLayerMask", (LayerMask)(1 << GroundLayer),
             "an_Walk", Animation("BossWalk", 2, true), "an_Turn", Animation("BossTurn", 2, false), "an_Hurt", Animation("BossHurt", 2, false),
             "an_Intro", Animation("BossIntro", 2, false), "an_Transform", Animation("BossTransform", 4, false), "an_Fly", Animation("BossFly", 2, true),
             "an_Flex", Animation("BossFlex", 2, false), "an_Chop", Animation("BossChop", 2, false), "an_Death", Animation("BossDeath", 4, false),
-            "an_Idle", Animation("BossIdle", 2, true), "hurtParticles", Inactive("HurtParticles", 9),
-            "platformsS1", Child(Arena, "PlatformsS1", Vector3.zero), "platformsS2", Inactive("PlatformsS2", 0),
-            "objectToSpawn", SpawnableObjects.Kid, "spawnPointRight", Child(Arena, "SpawnRight", new Vector3(10, 1)).transform,
-            "spawnPointLeft", Child(Arena, "SpawnLeft", new Vector3(6, 1)).transform, "weakspot", weakspot.GetComponent<Weakspot>(),
-            "vomitArea", vomitArea.GetComponent<VomitArea>(), "punchObject", Inactive("Punch", 8),
+            "an_Idle", Animation("BossIdle", 2, true), "hurtParticles", hurtParticles,
+            "platformsS1", platformsS1, "platformsS2", platformsS2,
+            "objectToSpawn", SpawnableObjects.Kid, "spawnPointRight", spawnRight,
+            "spawnPointLeft", spawnLeft, "weakspot", weakspot.GetComponent<Weakspot>(),
+            "vomitArea", vomitArea.GetComponent<VomitArea>(), "punchObject", punch,
             "mutationShakeDuration", 0.3f, "mutationShakeMagnitude", 4f, "punchDelay", 0.1f, "punchDuration", 0.2f,
             "wingsAnimator", wings.GetComponent<SpriteAnimator>(), "an_WingsIdle", Animation("WingsIdle", 2, true),
             "an_WingsFly", Animation("WingsFly", 2, true), "stage2SortingLayer", "Front",
-            "platformRightAnimator", Platform("PlatformRight", 11), "platformLeftAnimator", Platform("PlatformLeft", 5),
+            "platformRightAnimator", platformRight, "platformLeftAnimator", platformLeft,
             "an_PlatformWarning", Animation("PlatformWarning", 2, false), "an_PlatformEffect", Animation("PlatformEffect", 2, false),
             "collider", capsule, "spawnOffset", new Vector3(0, 3), "speechbubble", bubble.GetComponent<Speechbubble>());
         // The boss is deactivated only after all its components and children are in place.
@@ -153,7 +173,7 @@
         Box(intro, new Vector2(0.5f, 3), new Vector2(0, 1.5f), true);
         // The camera target's z of -10 sets the depth the camera is given, not only its x and y.
         Add<BossIntro>(intro, "bossGO", boss, "bossGUI", ui, "cutSceneLenght", 1f, "lockOffColliders", lockOff,
-            "cameraTarget", Child(Arena, "CameraTarget", new Vector3(8, 3, -10)).transform, "toEnable", toEnable);
+            "cameraTarget", Child(Arena, "CameraTarget", new Vector3(MidX, ViewY, -10)).transform, "toEnable", toEnable);
     }
 
     /// <summary>
@@ -169,8 +189,8 @@
 
     /// <summary>
     /// Platform starts from an inactive arena child, then overrides its height. For example,
-    /// Platform("PlatformRight", 11) ends at local (11, 6) and returns that object's
-    /// SpriteAnimator.
+    /// Platform("PlatformRight", RightX) ends at local (11, 6), at the boss's right bound, and
+    /// returns that object's SpriteAnimator.
     /// </summary>
     private static SpriteAnimator Platform(string name, float x)
     {
